Saving a batch of permissions through AppUserPermission.Commit applies the training-permit rules only as rows are being saved, in chunks of 100. A bad assignment far down a long list can therefore surface after earlier chunks have gone through. The check also stops at the first broken rule, so a user whose due-training and curriculum permits are both wrong learns of one problem at a time. Commit should reject a bad batch before saving anything and name every broken assignment in one ValidationException. Validating a single permit should name both broken rules. Text for a single broken rule stays the same.

Commit today does three things: it returns on an empty list, casts the list to plain entities, and hands them to AppHelperEntityManager with a chunk size of 100. Nothing on that path looks at the content of the permits. The training rules come into play only in BeforeSave, which calls ValidateCommandAccessControl and throws whatever exception comes out of it. For a list longer than one chunk, the rule check is therefore spread over the life of the whole operation.

The second weakness sits inside ValidateCommandAccessControl. It tests the due-training permit against the required-training permit, and on failure it builds the text, sets the out exception and returns false at once. The curriculum test comes after that return, so it never runs when the first test fails. Whoever corrects the assignment has to go round twice to find out about both problems.

Take a list of 250 new permits where the one at position 230 gives write access to due training with no required-training permit beside it. With chunks of 100, that row belongs to the third chunk. Under the present lines the first two chunks are handed over before its BeforeSave runs, and the helper probably commits each chunk on its own, so 200 rows would stay stored. Under the new lines Commit throws before the helper is even created, and none of the 250 rows is saved.

For the other weakness, take a user who is not a system administrator, with a due-training permit that has write access, a curriculum permit that has create and write access, and no required-training permit on the same target. Today the result is false with the user-and-department line followed by SE_PermissionDueTrainingRequiresSameOrHigherRequiredPermission, and nothing about the curriculum. Afterwards the same header line is followed by that message and then by SE_PermissionCurriculumRequiresSameOrHigherRequiredPermission.

To get both outcomes I separate finding the problems from throwing. A private method returns the error text, or null when everything is in order, and ValidateCommandAccessControl becomes a thin wrapper that turns the text into an exception. Its public signature and its contract of a bool plus an out exception stay as they are. Commit can then collect texts from many permits and throw once, without creating exceptions only to read their messages back.

I considered having Commit call ValidateCommandAccessControl in a loop and throw the first exception it gets. That would solve the late failure, but an administrator fixing a large batch would still discover bad assignments one by one. Raising the chunk size so that everything goes in one save would also hide the symptom, but it gives up the reason for chunking and does nothing for saves that report only one rule.

The two rule blocks are the same shape: the dependent permit exists, has a value and grants some access, while the required permit is missing, has no value or does not grant that same access. I express that once, with the access flags as a parameter. Due training passes CanWriteIfExists, and curriculum passes CanCreateIfExists combined with CanWriteIfExists, exactly the flags used now on both sides of each test. The conditions are equivalent; only the early return between them goes away.

The up-front check must not be stricter than the save itself. BeforeSave validates every added row, and otherwise only a row whose command access value is non-null and differs from its original. An original of 1 with a current value of 3 is validated; a current value of null is not, and neither is 3 against 3. I move that condition into one private method used by both places, so the two cannot drift apart. Without it, an old inconsistent permit that happens to be in the list unchanged would start to block a batch that saves today.

That matters in practice, because the security tests pass Commit every AppUserPermission in the manager's cache, and such a list can easily include rows with nothing to save. I therefore look only at rows in the Added or Modified state before applying the shared condition. A row in any other state goes on to the helper just as it does now, and whatever the save makes of it is unchanged.

Several changed permits for one user and one target produce the same text, since each of them is judged against the same set of the user's permits. Reporting that two or three times would only be noise, so the batch check keeps distinct texts. The texts are joined with a line break, and because each already ends with one, a blank line separates the assignments. With a single bad assignment the joined text is that one text, unaltered.

BeforeSave keeps its own check. Entities can be saved through the manager without going through Commit, and those saves still need the rules. The cost is that a changed permit in a batch is checked twice, once up front and once in its own save. The check works over the permits already gathered from the user, and the target organisation is resolved only when a rule is broken, so I accept the repetition rather than carry a flag saying that a row has already been checked.

There are a few differences a caller can notice. Commit itself now throws the ValidationException, before any saving starts, where today it comes from inside the save; whether the save layer wraps it on the way out still has to be checked, in case some caller catches the wrapped form. The message can also be longer than before when both rules are broken or several assignments are bad. An empty list still returns at once, because the new check sits after that test.

The exits for cases the rules do not cover keep their meaning. A system administrator, a permit without a target, a permit without a command and any command other than the three training ones all give no error text, which the wrapper reports as true with a null exception. The comments on Commit, on ValidateCommandAccessControl and at the top of the file describe the old division of work, so they change along with it.

Tests should pin down that a permit breaking both rules yields one exception containing both messages, and that breaking only one rule yields that message without the other. For Commit, a list of more than 100 new permits with a bad one past the first chunk should throw and leave every row still in the Added state. A list with two bad users should name both, and a list holding an unchanged inconsistent permit beside a valid new one should still save.

@@ -3,10 +3,10 @@
  * target entity, optionally narrowed to a command, with integer access-control values. Every
  * property reads and writes through a static descriptor in the nested PropertyMetadata class, so
  * the entity aspect tracks current and original values. The Create overloads build a permission
- * and attach it to a manager, and Commit saves batches through a helper. On save, BeforeSave first
- * checks the rules that tie the training-command permits together, then runs an update or delete
- * message. Deletion only flips Status, and OnLogAction turns the entity state into audit-trail
- * entries.
+ * and attach it to a manager, and Commit checks a whole batch against the rules that tie the
+ * training-command permits together, then saves it through a helper. On save, BeforeSave first
+ * checks the same rules, then runs an update or delete message. Deletion only flips Status, and
+ * OnLogAction turns the entity state into audit-trail entries.
  */
 using System;
 using System.Collections.Generic;
@@ -390,11 +390,17 @@
 		}
 
 		/// <summary>
-		/// Saves a list of permissions through AppHelperEntityManager.
+		/// Saves a list of permissions through AppHelperEntityManager. The new and changed command
+		/// permits in the list are validated first, so a list with an invalid assignment throws a
+		/// ValidationException naming every broken assignment, and nothing from the list is saved.
 		/// </summary>
 		public static void Commit(EntityManager em, IList<AppUserPermission> fromList) {
 			// Nothing to save for an empty list.
 			if (fromList.FirstOrDefault() == null) { return; }
+
+			// BeforeSave would only find an invalid permit once its own chunk is being saved, so
+			// the whole list is checked before the first chunk.
+			ValidateBeforeCommit(fromList);
 
 			// The list is cast to the base Entity type because the chunking helper takes plain
 			// entities.
@@ -404,6 +410,28 @@
 			AppHelperEntityManager helper = new AppHelperEntityManager(em);
 			// The helper performs the split and the saves, with a chunk size of 100.
 			helper.CommitInChunks(fromListEntities, 100);
+		}
+
+		/// <summary>
+		/// Throws one ValidationException covering every invalid assignment among the permissions
+		/// that are about to be saved. Rows that a save would not validate are left alone.
+		/// </summary>
+		private static void ValidateBeforeCommit(IEnumerable<AppUserPermission> permissions) {
+			// Several changed permits of one user on one target give the same text, which is
+			// reported once.
+			var errors = permissions
+				.Where(p => p.EntityAspect.EntityState == EntityState.Added || p.EntityAspect.EntityState == EntityState.Modified)
+				.Where(p => p.NeedsCommandValidation())
+				.Select(p => p.GetCommandAccessControlError())
+				.Where(error => error != null)
+				.Distinct()
+				.ToList();
+
+			if (errors.Count == 0) { return; }
+
+			// Each text ends with a line break, so the join leaves a blank line between
+			// assignments and keeps a single text as it is.
+			throw new ValidationException(string.Join(Environment.NewLine, errors));
 		}
 
 		/// <summary>
@@ -461,22 +489,31 @@
 		#region Helpers
 
 		/// <summary>
-		/// Returns false, with the out parameter holding the error, only when one of the two
-		/// training-permit rules fails; every other path returns true with a null exception.
+		/// Returns false, with the out parameter holding the error, only when at least one of the
+		/// two training-permit rules fails; every other path returns true with a null exception.
+		/// When both rules fail, the one exception names both.
 		/// </summary>
 		public bool ValidateCommandAccessControl(out ValidationException validationException) {
-			validationException = null;
-
+			var error = GetCommandAccessControlError();
+			validationException = error == null ? null : new ValidationException(error);
+			return error == null;
+		}
+
+		/// <summary>
+		/// Returns the text describing every training-permit rule that this permit's user breaks
+		/// on this permit's target, or null when there is nothing to report.
+		/// </summary>
+		private string GetCommandAccessControlError() {
 			var permit = this;
 			var user = permit.AppUser;
 
 			// System Admins have full access.
-			if (user.IsSysAdmin) { return true; }
+			if (user.IsSysAdmin) { return null; }
 
 			// This is not a command permit, bail.
-			if (!permit.EntityId.HasValue) { return true; }
+			if (!permit.EntityId.HasValue) { return null; }
 			// Without both a target and a command there is nothing to cross-check.
-			if (!permit.CommandId.HasValue) { return true; }
+			if (!permit.CommandId.HasValue) { return null; }
 
 			// Only Training Commands
 			if (permit.CommandId.Equals(Commands.ManageEmployeeRequiredTraining.CommandID) ||
@@ -493,51 +530,65 @@
 				var dueTrainingPermit = permits.FirstOrDefault(p => p.CommandId.Equals(Commands.ManageEmployeeDueTraining.CommandID));
 				var curriculumPermit = permits.FirstOrDefault(p => p.CommandId.Equals(Commands.ManageEmployeeCurriculum.CommandID));
 
+				// Both rules are always tried, so that one error can name everything to correct.
+				var brokenRules = new List<string>();
+
 				// If starting due training permissions, requires at least W required permissions.
-				if (!IsNullEntity(dueTrainingPermit)) {
-					if (dueTrainingPermit.CommandAccessControl.HasValue) {
-						if (AccessControlCommand.HasAccess(dueTrainingPermit.CommandAccessControl.Value, CommandPermission.CanWriteIfExists)) {
-							if (IsNullEntity(requiredPermit) || requiredPermit.CommandAccessControl.HasValue == false || !AccessControlCommand.HasAccess(requiredPermit.CommandAccessControl.Value, CommandPermission.CanWriteIfExists)) {
-								// Invalid Access Control
-								var org = BaseEntity.ResolveEntityByGuid<Organisation>(permit.EntityId.Value, this.EntityAspect.EntityManager);
-								var sbError = new System.Text.StringBuilder();
-								sbError.AppendFormat(ErrorMessages.SE_AppUser0HasInvalidPermissionAssignmentOnDepartment1, user.Name, org.FullPath);
-								sbError.AppendLine();
-								sbError.AppendLine(ErrorMessages.SE_PermissionDueTrainingRequiresSameOrHigherRequiredPermission);
-								validationException = new ValidationException(sbError.ToString());
-								return false;
-							}
-						}
+				if (LacksRequiredPermit(dueTrainingPermit, requiredPermit, CommandPermission.CanWriteIfExists)) {
+					brokenRules.Add(ErrorMessages.SE_PermissionDueTrainingRequiresSameOrHigherRequiredPermission);
+				}
+
+				// If starting curriculum permission, requires at least CW required permissions.
+				if (LacksRequiredPermit(curriculumPermit, requiredPermit, CommandPermission.CanCreateIfExists | CommandPermission.CanWriteIfExists)) {
+					brokenRules.Add(ErrorMessages.SE_PermissionCurriculumRequiresSameOrHigherRequiredPermission);
+				}
+
+				if (brokenRules.Count > 0) {
+					// Invalid Access Control
+					var org = BaseEntity.ResolveEntityByGuid<Organisation>(permit.EntityId.Value, this.EntityAspect.EntityManager);
+					var sbError = new System.Text.StringBuilder();
+					sbError.AppendFormat(ErrorMessages.SE_AppUser0HasInvalidPermissionAssignmentOnDepartment1, user.Name, org.FullPath);
+					sbError.AppendLine();
+					foreach (var brokenRule in brokenRules) {
+						sbError.AppendLine(brokenRule);
 					}
-				}
-
-				// If starting curriculum permission, requires at least CW required permissions.
-				if (!IsNullEntity(curriculumPermit)) {
-					if (curriculumPermit.CommandAccessControl.HasValue) {
-						if (AccessControlCommand.HasAccess(curriculumPermit.CommandAccessControl.Value, CommandPermission.CanCreateIfExists | CommandPermission.CanWriteIfExists)) {
-							// The required permit is tested with the same combined
-							// create-and-write flags as the curriculum permit, so any of the three
-							// failures (missing, no value, HasAccess false) rejects the
-							// assignment.
-							if (IsNullEntity(requiredPermit) || requiredPermit.CommandAccessControl.HasValue == false || AccessControlCommand.HasAccess(requiredPermit.CommandAccessControl.Value, CommandPermission.CanCreateIfExists | CommandPermission.CanWriteIfExists) == false) {
-								// Invalid Access Control
-								var org = BaseEntity.ResolveEntityByGuid<Organisation>(permit.EntityId.Value, this.EntityAspect.EntityManager);
-								var sbError = new System.Text.StringBuilder();
-								sbError.AppendFormat(ErrorMessages.SE_AppUser0HasInvalidPermissionAssignmentOnDepartment1, user.Name, org.FullPath);
-								sbError.AppendLine();
-								sbError.AppendLine(ErrorMessages.SE_PermissionCurriculumRequiresSameOrHigherRequiredPermission);
-								validationException = new ValidationException(sbError.ToString());
-								return false;
-							}
-						}
-					}
+					return sbError.ToString();
 				}
 
 			}
 
 			// Reached for commands other than the three training commands and for training permits
 			// that satisfy both rules.
-			return true;
+			return null;
+		}
+
+		/// <summary>
+		/// True when the dependent permit grants the access but the required permit does not grant
+		/// the same access, whether it is missing, has no value or is too low.
+		/// </summary>
+		private static bool LacksRequiredPermit(AppUserPermission dependentPermit, AppUserPermission requiredPermit, CommandPermission access) {
+			return HasCommandAccess(dependentPermit, access) && !HasCommandAccess(requiredPermit, access);
+		}
+
+		/// <summary>
+		/// A null permit and a permit without a command access value grant nothing.
+		/// </summary>
+		private static bool HasCommandAccess(AppUserPermission permit, CommandPermission access) {
+			if (IsNullEntity(permit)) { return false; }
+			if (!permit.CommandAccessControl.HasValue) { return false; }
+			return AccessControlCommand.HasAccess(permit.CommandAccessControl.Value, access);
+		}
+
+		/// <summary>
+		/// True for every added row, and for other rows only when the command access value is
+		/// non-null and differs from the original. Example: original 1 and current 3 needs
+		/// validation, while a current value of null does not.
+		/// </summary>
+		private bool NeedsCommandValidation() {
+			if (this.EntityAspect.EntityState == EntityState.Added) { return true; }
+			if (!this.CommandAccessControl.HasValue) { return false; }
+			var backwardCommandAccessControl = (int?)GetRawPropertyValue(AppUserPermission.PropertyMetadata.CommandAccessControl, EntityVersion.Original);
+			return !this.CommandAccessControl.Equals(backwardCommandAccessControl);
 		}
 
 		/// <summary>
@@ -712,12 +763,9 @@
 
 		protected override void BeforeSave() {
 			System.Diagnostics.Trace.WriteLine(string.Format("{0} {1}", this.GetType().ToString(), "BeforeSave"));
-			// Validate the command access control when added or when it has changed.
-			var backwardCommandAccessControl = (int?)GetRawPropertyValue(AppUserPermission.PropertyMetadata.CommandAccessControl, EntityVersion.Original);
-			// Validation runs for every added row, and for modified rows only when the new value
-			// is non-null and differs from the original. Example: original 1 and current 3
-			// validates, while a current value of null skips validation.
-			if (this.EntityAspect.EntityState == EntityState.Added || (this.CommandAccessControl.HasValue && !this.CommandAccessControl.Equals(backwardCommandAccessControl))) {
+			// Validate the command access control when added or when it has changed. Commit has
+			// already done this for its whole list; the check here covers every other save.
+			if (NeedsCommandValidation()) {
 				ValidationException validationException;
 				// The boolean result is ignored; the out exception alone decides whether to throw.
 				ValidateCommandAccessControl(out validationException);
